Address suggestions from the Vietnam geocoding lookup ignore where the user is looking on the map. A short query such as a common street name can return a match in another province first, even when the user is browsing a specific city. Callers should be able to pass an optional map area so that matches inside it are preferred. Matches outside it must still appear, and callers that pass no area must get exactly what they get today.

PlaceGoogleAPI2.autocomplete builds the geocode request from two parts: the URL-encoded input wrapped in single quotes as the address parameter, and components=country:VN to restrict matches to Vietnam. Nothing in the request carries the map position. The geocode endpoint therefore ranks candidates nationwide, and for an ambiguous street or ward name the caller gets whichever match Google ranks first. The file already imports Android.Gms.Maps.Model, so LatLngBounds is available, and a map fragment probably has its visible region at hand.

The geocoding API offers a bounds parameter, given as southwest lat,lng and northeast lat,lng separated by a pipe. It biases results toward that viewport without excluding results outside it. I prefer this to adding more components filters, such as a locality or administrative_area. Those filters would drop valid matches outside the area, which is wrong for an autocomplete box where the user may be typing an address in another city. I add the area as an optional LatLngBounds parameter defaulting to null rather than as a second method. That way the existing call from PlacesAutoCompleteAdapter, mPlaceAPI.autocomplete(text), still compiles and still sends the same URL. When bounds is null, nothing is appended.

Formatting needs care. Doubles must use the invariant culture; otherwise a device set to Vietnamese or another comma-decimal locale would write 10,7 and break the pair syntax. A small private FormatBounds helper does this with string.Format and System.Globalization.CultureInfo.InvariantCulture. I write CultureInfo fully qualified, the same way the file already writes Newtonsoft.Json.JsonException, so no import is needed. The assembled value also contains a pipe and commas. Passing it through URLEncoder.Encode(..., "utf8"), as the input already is, yields %7C and %2C. That avoids relying on the HTTP stack to tolerate a raw pipe in the query. The endpoint decodes these normally.

Here is an example. With input "Ben Thanh" and no bounds, the request stays ?address='Ben+Thanh'&components=country:VN, and parsing and the null-on-failure behaviour are untouched. With bounds from southwest (10.7, 106.6) to northeast (10.9, 106.8), the request becomes the same string followed by &bounds=10.7%2C106.6%7C10.9%2C106.8. Results are still limited to Vietnam and are parsed into AddressInfo exactly as before; only their ranking may change. The doc comment on autocomplete must now mention the bias so it no longer reads as a purely nationwide search.

Edge cases: a LatLngBounds built through the Maps API always has both corners, so only the null bounds case needs a guard. Bounds crossing the antimeridian cannot occur within Vietnam. A test should confirm three things. First, the URL without bounds is byte-identical to today's. Second, FormatBounds gives "10.7,106.6|10.9,106.8" under a comma-decimal culture. Third, the encoded bounds segment comes after the components parameter.

@@ -110,10 +110,24 @@
         private static string OUT_JSON = "/json";
 
         /// <summary>
+        /// Formats bounds the way the geocode endpoint expects a viewport bias:
+        /// southwest lat,lng then northeast lat,lng, separated by a pipe.
+        /// Uses the invariant culture so the decimal separator is always a dot.
+        /// </summary>
+        private static string FormatBounds(LatLngBounds bounds)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}|{2},{3}",
+                bounds.Southwest.Latitude, bounds.Southwest.Longitude,
+                bounds.Northeast.Latitude, bounds.Northeast.Longitude);
+        }
+
+        /// <summary>
         /// Uses the same fetch loop as PlaceGoogleAPI.autocomplete but adds no API key. It returns
         /// null on a network failure and also when the response has zero results.
+        /// When bounds is given, matches inside that area are preferred; matches outside it
+        /// are still returned. Without bounds the request is the same as before.
         /// </summary>
-        public List<AddressInfo> autocomplete(string input)
+        public List<AddressInfo> autocomplete(string input, LatLngBounds bounds = null)
         {
             List<string> resultList = null;
             List<AddressInfo> resultAddressList = null;
@@ -128,6 +142,11 @@
                 sb.Append("?address='" + URLEncoder.Encode(input, "utf8") + "'");
                 //Pick restric
                 sb.Append("&components=country:VN");
+                if (bounds != null)
+                {
+                    // Bias toward the visible map area without excluding other matches.
+                    sb.Append("&bounds=" + URLEncoder.Encode(FormatBounds(bounds), "utf8"));
+                }
 
                 URL url = new URL(sb.ToString());
                 conn = (HttpURLConnection)url.OpenConnection();
